The customer window opened from the balance and order forms is meant to be read at a glance, but it is one unbroken run of fourteen identical one-line boxes. Longer observations cannot be read without moving a cursor through them, and credit and balance appear as raw numbers, hard to compare.

Please present the data under clear headings in the current order, show observations in a wide area several lines high that keeps their line breaks, and show both amounts with thousands separators and two decimals, right-aligned. The window may be taller. Everything stays read-only, and callers must not need changes.

Every field goes through Dato, which adds a Label and a read-only TextBox to the two-column table and takes whatever Convert.ToString makes of the value. That one treatment serves a name or a phone well enough. It serves the amounts and the observations badly, and it gives the reader no landmark: the tax id, the billing street, the phones and the balance follow each other as equal rows.

The observations are the clearest case. Dato never sets Multiline, so the box is one line high however much text it holds. Take an observation of "Llamar antes de entregar", a line break and "Portes pagados". Under the present lines both parts are squeezed into a single-line box beside a label, and anything wider than the second column is cut off until someone moves the caret along it. Under the new lines the same value fills a box that spans both columns, 80 pixels high at the least, wrapped, with a vertical scroll bar, and the two sentences stand on separate lines.

The amounts suffer differently. If the credit is a decimal that carries four places, say 1500.0000, Convert.ToString keeps the scale and a Spanish machine shows "1500,0000" against the left edge. With the N2 format the same value reads "1.500,00", and because both boxes are right-aligned the decimals of credit and balance fall under each other. The types of ClienteCredito and ClienteSaldo are not something I know for certain, so I prefer string.Format with "{0:N2}" to a conversion to decimal. It formats any numeric type, gives an empty string for null as Convert.ToString does now, and passes a string through untouched where a conversion could throw. The price is that a third decimal is rounded away on screen, which is right for money in a summary window.

For the headings I stay with the table that is there. A GroupBox per block would mean several nested tables, each with its own column widths to keep in step with the 140-pixel label column. A bold Label with a column span of two does the job inside the same flow: it takes a whole row, so the next label lands in the first column again and its text box in the second. The fields already run in sensible blocks (identity, billing address, contact, credit and balance, observations), so headings can be slotted in without moving any field.

Dato itself keeps its body almost intact and only starts returning the TextBox it creates. That lets the amount variant reuse it and set the alignment on the result, rather than repeat the label and box construction. The long-text variant cannot reuse it, because it wants no label in the first column; there the heading plays that part, so the word "Observaciones" is still on the window once, now above its text. A type switch inside Dato on the value would be more obscure, since observations and names are probably both strings and only the call site knows which one deserves the room.

One detail of the multi-line box needs care. The Windows edit control breaks lines on a carriage return plus line feed and ignores a lone line feed, and text that reaches the table by some import may well contain the latter. I reduce pairs to a single line feed and then expand every line feed to Environment.NewLine, so a value with either form displays alike and a pair is never doubled. A null observation is already an empty string after Convert.ToString, so the Replace calls are safe.

The window also has to grow. Five heading rows and an 80-pixel box do not fit in a Height of 480 next to thirteen ordinary rows. By my estimate, at the default font the content needs a little under 600 pixels before the caption, so 680 leaves some margin and should still fit a 768-pixel screen. If a larger font pushes it further, the table should scroll rather than lose rows.

Nothing changes for the callers. The balance form and the order form both build the window from an int parsed out of their customer code box, and the constructor signature stays as it is. The title line in the Load handler stays too, and the headings are added only after it, past the return that ends the unknown-customer case, so that case gains no stray headings. The comments that describe one row per field and numbers turned into plain text become false and have to say what happens now.

A test should pin down the order of the labels and headings in the table, that a null credit gives an empty box rather than "0,00", and that 1500.0000 under the es-ES culture gives "1.500,00". It should also feed an observation with a lone line feed and one with the full pair, and expect two lines from each. The look of the result, above all whether the last row takes up the spare height gracefully, deserves a check by eye on a customer with no observations and on one with a long text.

@@ -1,11 +1,12 @@
 /*
- * Looks up one customer by code when the form loads and lists fourteen of its fields as label and
- * read-only text box pairs in a two-column table. The constructor sets a provisional title with
+ * Looks up one customer by code when the form loads and lists fourteen of its fields, read-only
+ * and grouped under headings, in a two-column table. The constructor sets a provisional title with
  * the bare code and lays out the table. The Load handler runs the query, puts code and name in the
- * title, and adds one row per field through Dato. An unknown code shows a message and closes the
- * form.
+ * title, and adds the fields: Seccion writes a heading, Dato a plain field, DatoImporte an amount
+ * and DatoLargo a text of several lines. An unknown code shows a message and closes the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -14,7 +15,7 @@
     /// <summary>
     /// A customer's main data at a glance, read-only, as the balance and order forms open it for the customer
     /// code they show: name, business name, tax id, billing address, phones, e-mail, credit, balance and
-    /// observations.
+    /// observations, each group under its own heading.
     /// </summary>
     public class frmClienteInfo : ControlFormulario.FormBase
     {
@@ -26,7 +27,7 @@
             _iCodCliente = iCodCliente;
             Titulo = "Cliente " + iCodCliente;
             Width = 560;
-            Height = 480;
+            Height = 680;
             StartPosition = FormStartPosition.CenterParent;
             // The first column is fixed at 140 pixels for the labels, and the second takes the
             // rest of the width.
@@ -39,13 +40,47 @@
         /// <summary>
         /// Adds one row, because the two-column table places controls in the order they are added:
         /// the label lands in the first column and the text box in the second. Convert.ToString
-        /// turns a null field into an empty box and turns numbers such as credit or balance into
-        /// their text.
+        /// turns a null field into an empty box. The text box is returned so that the caller can
+        /// adjust how it looks.
         /// </summary>
-        private void Dato(string rotulo, object valor)
+        private TextBox Dato(string rotulo, object valor)
         {
+            TextBox caja = new TextBox { Text = Convert.ToString(valor), ReadOnly = true, Dock = DockStyle.Fill };
             tabla.Controls.Add(new Label { Text = rotulo, AutoSize = true, Anchor = AnchorStyles.Left });
-            tabla.Controls.Add(new TextBox { Text = Convert.ToString(valor), ReadOnly = true, Dock = DockStyle.Fill });
+            tabla.Controls.Add(caja);
+            return caja;
+        }
+
+        /// <summary>
+        /// Adds an amount with thousands separators and two decimals, aligned to the right so that
+        /// consecutive amounts can be compared. A null amount still gives an empty box.
+        /// </summary>
+        private void DatoImporte(string rotulo, object valor)
+        {
+            Dato(rotulo, string.Format("{0:N2}", valor)).TextAlign = HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Adds a heading and, below it, a text box of several lines across both columns. The text
+        /// box only breaks lines on Environment.NewLine, so lone line feeds are converted to it.
+        /// </summary>
+        private void DatoLargo(string rotulo, object valor)
+        {
+            Seccion(rotulo);
+            TextBox caja = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Height = 80, ReadOnly = true, Dock = DockStyle.Fill };
+            caja.Text = Convert.ToString(valor).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            tabla.Controls.Add(caja);
+            tabla.SetColumnSpan(caja, 2);
+        }
+
+        /// <summary>
+        /// Adds a bold heading that takes a whole row, so the next label starts in the first column.
+        /// </summary>
+        private void Seccion(string rotulo)
+        {
+            Label cabecera = new Label { Text = rotulo, AutoSize = true, Font = new Font(tabla.Font, FontStyle.Bold), Margin = new Padding(3, 10, 3, 4) };
+            tabla.Controls.Add(cabecera);
+            tabla.SetColumnSpan(cabecera, 2);
         }
 
         private void frmClienteInfo_Load(object sender, EventArgs e)
@@ -62,20 +97,24 @@
                 return;
             }
             Titulo = "Cliente " + c.ClienteCodigo + " - " + c.ClienteNombre;
+            Seccion("Identificación");
             Dato("Nombre", c.ClienteNombre);
             Dato("Razón social", c.ClienteRazonSocial);
             Dato("NIF", c.ClienteIdentificacionFiscal);
+            Seccion("Dirección de facturación");
             Dato("Dirección", c.ClienteCalleFact);
             Dato("Localidad", c.ClienteLocalidadFact);
             Dato("Provincia", c.ClienteProvinciaFact);
             Dato("Código postal", c.ClienteCodPostalFact);
+            Seccion("Contacto");
             Dato("Teléfono", c.ClienteTelefono1);
             Dato("Móvil", c.ClienteMovil);
             Dato("E-mail", c.ClienteEmail);
             Dato("Persona de contacto", c.ClientePersoContacto);
-            Dato("Crédito", c.ClienteCredito);
-            Dato("Saldo", c.ClienteSaldo);
-            Dato("Observaciones", c.ClienteObservacion);
+            Seccion("Crédito y saldo");
+            DatoImporte("Crédito", c.ClienteCredito);
+            DatoImporte("Saldo", c.ClienteSaldo);
+            DatoLargo("Observaciones", c.ClienteObservacion);
         }
     }
 }
